Powerup spacing takes no account of type. Once a powerup is placed, other powerups are kept only a short way off, whatever they are, so two shields can end up in nearly neighbouring stretches while the rest of the level has none.

Please let designers set a preferred distance between powerups of the same type in the inspector. It should be a preference: if a drawn powerup fits nowhere at that distance, it is placed under today's rules, not lost or swapped for another type. It should be off by default, so existing levels generate as they do now.

The only spacing a placement leaves behind is a BlockedArea around its section start, built from _distanceBetweenItems and doubled in length. With the default of 10, a powerup at start 100 blocks 90 through 110. The type goes into that area only as part of the text "powerup: " + powerupType, and the comment on the struct says the reason is a label that the checks do not read. So nothing distinguishes a second shield near a first one from a coin magnet near a shield.

That matters because the same type can probably be drawn more than once for a level, depending on the requested amount and how RandomBucket hands out its entries. When that happens, the two equal powerups are placed independently. The section list is shuffled before each attempt and the first acceptable section wins, so a close pair is simply a matter of luck.

Raising _distanceBetweenItems is the obvious lever, but it is the wrong one. It pushes every powerup away from every other, which uses up candidates quickly and makes more draws fail. What is wanted is variety: a shield followed soon by a slow motion is fine, two shields in a row are dull. That calls for a separate distance which looks at the type.

I considered giving BlockedArea an optional type and adding a second, wider area per placement. That would mix two meanings in one list and force me to fit the new rule into the priority scheme, where ordinary powerup areas already sit at 0. I prefer a small record of what was placed, holding start position and type, with its own check next to IsBlockedByOtherPowerup. The blocked areas and their priorities then stay exactly as they are.

The rule has to be soft. If it were a hard condition in the first pass, a large value would make draws fail that succeed now, and each failure raises unplaceableCounter, which probably feeds a fallback with looser rules. The result could be worse than the close pair I want to avoid. So each draw first tries with the preferred distance, and if that finds nothing, the same type tries again at once with the distance set to 0 and the priority still 0. Only when that fails too does the counter go up, which is the condition under which it goes up today.

Take a preferred distance of 60, a shield already at start 100, and free sections at 115 and 170 for a second shield. Under the present lines, 115 is outside 90 through 110 and so is 170, so whichever comes first after the shuffle is taken. Under the new lines, 115 is 15 away, which is within 60, and is skipped; 170 is 70 away and is chosen every time. A coin magnet drawn in the same situation can still land at 115, because the recorded type differs.

Now suppose 115 is the only free section left. The first attempt returns false, the second runs with a distance of 0, and the shield goes to 115 just as it can now. The draw is neither dropped nor replaced by another type. I treat the bound as inclusive, so a start exactly 60 away is still too close, which matches the way the ordinary area includes both of its ends at 90 and 110.

The default is 0, and that has to mean off in full. The check returns false for any distance of 0 or less before it looks at the records, and the second attempt runs only when the setting is above 0. The latter matters because TryFindPosition shuffles the sections each time it is called; an unconditional second call would consume extra random numbers after a failure and could alter a level generated from a fixed seed. With the gate, an asset that does not set the value makes the same sequence of attempts as before.

The distance becomes a last parameter of TryFindPosition with a default of 0, so any other call to that private method keeps its meaning. Those calls therefore do not apply the preference, which seems right to me for fallbacks that already accept a less tidy layout. Their placements are still recorded, because the record is written wherever a section is marked as used. The record list must be recreated at the start of each call together with _sectionWithPowerup, or placements from one level would influence the next.

A test should pin down four things: with 60 set and both 115 and 170 free, the second shield always lands at 170; with only 115 free, it lands there and keeps its type; a different type is not held back; and with 0 set, a fixed random seed gives the same placements as before. Running two generations in a row would also confirm that the records do not leak from one into the other.

@@ -44,6 +44,17 @@
         /// </summary>
         [SerializeField] private int _distanceBetweenItems = 10;
         [SerializeField] private int _distanceBetweenSlowmotionAndRiver = 25;
+        /// <summary>
+        /// Preferred distance between the section starts of two powerups of the same type; 0 turns
+        /// it off. With 60, a shield at 100 keeps other shields out of 40 through 160 as long as
+        /// they fit somewhere else.
+        /// </summary>
+        [SerializeField] private int _distanceBetweenSameType = 0;
+
+        /// <summary>
+        /// Type and section start of every powerup placed during the current call
+        /// </summary>
+        private List<PlacedPowerup> _placedPowerups;
 
         //  All unlocked Powerups that have no special rules to spawn (besides slowmotion
         private readonly List<PowerupType> _easyPlaceablePowerups = new List<PowerupType>
@@ -75,6 +86,7 @@
 
 
             _sectionWithPowerup = new List<Section>();
+            _placedPowerups = new List<PlacedPowerup>();
             _blockerFillSections = new List<Section>();
 
             //Collect sections that only contain blockerfillsection
@@ -119,7 +131,16 @@
             foreach (PowerupType unplacedPowerup in powerupsToSpawn)
             {
                 // First pass at priority 0: curve areas and spacing areas both block.
-                if (!TryFindPosition(unplacedPowerup, ref positions, 0))
+                bool isPlaced = TryFindPosition(unplacedPowerup, ref positions, 0, _distanceBetweenSameType);
+
+                // The distance between equal types is only a preference: before the draw counts as
+                // failed, the same type tries again without it.
+                if (!isPlaced && _distanceBetweenSameType > 0)
+                {
+                    isPlaced = TryFindPosition(unplacedPowerup, ref positions, 0);
+                }
+
+                if (!isPlaced)
                 {
                     unplaceableCounter++;
                 }
@@ -174,9 +195,11 @@
         /// Takes the first shuffled candidate that is unused, unblocked and allowed by the type's
         /// rule, and uses a random free player path point in it. It then marks the section used and
         /// adds a priority 0 area twice _distanceBetweenItems long; with start 100 and 10 that is
-        /// 90 through 110.
-        /// </summary>
-        private bool TryFindPosition(PowerupType powerupType, ref List<Tuple<PowerupType, Point>> positions,int minPriority)
+        /// 90 through 110. Candidates within sameTypeDistance of a powerup of the same type are
+        /// skipped; 0 skips none.
+        /// </summary>
+        private bool TryFindPosition(PowerupType powerupType, ref List<Tuple<PowerupType, Point>> positions,int minPriority,
+            int sameTypeDistance = 0)
         {
             //Randomize the order of the section-bucket
             _blockerFillSections.Shuffle();
@@ -186,6 +209,7 @@
                 Section fillSection = _blockerFillSections[j];
                 if (!_sectionWithPowerup.Contains(fillSection) //Not yet a powerup in that section
                     && !IsBlockedByOtherPowerup(fillSection,minPriority) //Not blocked area
+                    && !IsCloseToSameType(fillSection, powerupType, sameTypeDistance) //Not near an equal powerup
                     && FitsPowerupRequirements(fillSection, powerupType)) //Can this powerup be placed in this section
                 {
                     //Get the path points that each player could theoratically use to pick up the powerup
@@ -196,6 +220,7 @@
                     _blockedAreas.Add(new BlockedArea(fillSection.LogicalStartPosition - _distanceBetweenItems,
                         _distanceBetweenItems*2, "powerup: " + powerupType, 0));
                     _sectionWithPowerup.Add(fillSection);
+                    _placedPowerups.Add(new PlacedPowerup(fillSection.LogicalStartPosition, powerupType));
                     return true;
                 }
             }
@@ -294,6 +319,42 @@
         }
 
         /// <summary>
+        /// True when a powerup of the same type was placed within distance of the section start on
+        /// either side, inclusive; never true for a distance of 0.
+        /// </summary>
+        private bool IsCloseToSameType(Section fillSection, PowerupType powerupType, int distance)
+        {
+            if (distance <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _placedPowerups.Count; i++)
+            {
+                PlacedPowerup placed = _placedPowerups[i];
+                if (placed.Type == powerupType &&
+                    Mathf.Abs(fillSection.LogicalStartPosition - placed.StartPosition) <= distance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private struct PlacedPowerup
+        {
+            public readonly int StartPosition;
+            public readonly PowerupType Type;
+
+            public PlacedPowerup(int startPosition, PowerupType type)
+            {
+                StartPosition = startPosition;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// Reason is a label; the checks here read only start, length and priority.
         /// </summary>
         private struct BlockedArea
